RequestProfileFields can report a failed profile request as a success. If the Graph reply carries an error other than the two recognised today and the caller asked only for optional fields, the result handler receives the error as though it were a profile. With required fields, the same reply is described as missing fields.

Any Graph error in a reply should reach the error handler: token problems as expired, missing permissions as denied, temporary service faults as network errors, and the rest as generic errors carrying Graph's own details. Log lines for failed replies should name the actual code and fields.

RequestProfileFields parses the reply, picks an error table and runs a chain of conditions. The chain knows exactly two Graph errors: code 190 together with subcode 460, and code 100 together with the type GraphMethodException. Everything else drops to the required-field check, and whatever passes that goes to resultHandler. So nothing in the chain ever asks the basic question, whether the reply is an error at all.

The gap matters most when fields is null, because the required-field check then has nothing to test. BirthdayRequester and CountryRequester both call it that way, with only "birthday" or "location" as an optional name. For them an unrecognised Graph error is indistinguishable from a profile whose owner left the field empty, and a token that needs renewing looks like a user without a birthday.

Take fields null, optionalFields {"birthday"} and a reply whose "error" object holds type OAuthException, code 190 and error_subcode 463. Under the present conditions the first branch fails because 463 is not 460, the second fails because 190 is not 100, the third fails because fields is null, and resultHandler is called with a table whose only key is "error". Under the new code the inner object is found first, the subcode does not match the password case, and errorHandler gets TokenExpired.

With required fields the caller does at least get an error, but a misleading one. For fields {"id", "name"} and an error object with code 2, the present chain ends in the generic text about requested fields that have not been received. Nothing was withheld; the service was unable to answer. The new code reports NetworkError, with the code, type and message in the text.

I split the work into two questions. FindErrorTable decides whether the reply carries an error, and ClassifyGraphError decides which kind it is. Simply putting more code comparisons into the existing chain would keep the underlying fault, since the next unknown code would slip through to resultHandler again. With detection separate, an unknown code can only become a generic error.

Detection has to respect both shapes the present code reads. A dictionary under "error" is always an error, even without a code. A bare table is harder, because it shares its level with profile fields. I treat it as an error only when "code" comes with "error_subcode" or "type". That covers both combinations recognised today, since the password case needs a subcode and the access case needs a type. A lone "code" key is still taken as ordinary data.

That bare rule is a little wider than the old one: a successful reply containing both "code" and "type" as real fields would now count as an error. Profile nodes probably never return that pair, and the names I know callers to request are ones like "id", "name", "birthday" and "location". FBUserInfoRequester's field list still has to be checked for it.

For the kinds I stay within the ErrorCode values this method already produces, so no caller has to learn a new one. Code 190 without subcode 460, and the session code 102, mean the token cannot be used, which is what TokenExpired already conveys for a transport 400. Code 10 and the range 200 to 299 are Graph's permission errors and become Denieded. Codes 1 and 2 are its temporary faults, and NetworkError suits them because a caller can reasonably try again later.

The two existing outcomes keep their precedence and their constructors. Code 190 with 460 still yields PasswordWasChanged, and code 100 with GraphMethodException still yields Denieded, both built from the error code alone. Code 100 with any other type, such as a request for a field that does not exist, becomes a generic error with Graph's message. That is more useful to a developer than a claim about missing fields.

Reading the numbers needs some care. The present code runs int.Parse on the code, so a value that is not a whole number throws inside the callback and neither handler is called. ReadErrorNumber uses int.TryParse and returns -1 for an absent or unreadable value. As -1 matches none of the known codes, such a reply ends as a generic error, which is the honest answer.

The logs around these branches mislead as well. The password warning says code = 160 although the condition tests 190. I build one description from the reply's own values, so the logged number cannot drift from the tested one. Graph errors on requests with required fields are now logged as warnings, like the two known ones, and no longer dump the received table at error level; that dump stays for replies that really lack a field.

The missing-field branch has a related fault. When both lists are given, fieldsString is overwritten with the optional names, and the warning then prints only those. For fields {"name"}, optionalFields {"birthday"} and a reply with only "id", it says the requested fields were birthday, although name is what caused the failure. Letting fieldsString grow gives name,birthday, and a further line names the missing field as name. The parameter string is still fields=name,birthday, so the request is unchanged. One corner does shift: an optional list holding just an empty string no longer blanks fieldsString and so no longer switches off the required check.

I leave graphRequest as a raw pass-through. FriendsManager calls it directly with its own handlers, and interpreting replies there would alter what that code receives. The transport branch also stays, because it sorts status text, not a Graph error object. What does need checking is that callers asking only for optional names pass a usable error handler, since that handler now runs for replies that used to reach the result handler.

Tests should pin the optional-only case first: an error reply with code 190 and subcode 463 must call the error handler and never the result handler. Beyond that I want one reply for each kind, the bounds 200 and 299, an error object without a code, and both bare shapes. A plain profile lacking an optional field must still succeed, and one lacking a required field must still give the existing text, so that stricter detection does not start rejecting good replies.

@@ -1,8 +1,10 @@
 /*
  * Builds Graph API profile requests on top of FBCommonBinding and turns the raw reply text into
  * parsed dictionaries or GraphRequestError values. RequestProfileFields composes a fields query
- * and sends it through graphRequest. It then checks the parsed reply for known error shapes and
- * missing required fields before calling the result handler. Transport errors are sorted by
+ * and sends it through graphRequest. It then looks for a Graph error in the parsed reply and sorts
+ * it by code into password-changed, token-expired, denied, network or generic errors. A reply
+ * without a Graph error is checked for missing required fields before the result handler is
+ * called. Transport errors are sorted by
  * IsNetworkErrorDescription and by status text into network, token-expired or generic errors.
  * CloseFriendRequest asks a server from a balancer pool to delete an app request, and drops that
  * address from the pool if the call fails.
@@ -20,6 +22,23 @@
 	public FBRequestsHelper (){}
 
 	private static ILog LOG = LogManager.GetLogger(typeof(FBRequestsHelper));
+
+	// Numbers from the Graph API error object that decide how a failed reply is reported.
+	// Temporary faults on the Graph side.
+	private const int GRAPH_CODE_UNKNOWN = 1;
+	private const int GRAPH_CODE_SERVICE = 2;
+	// Missing permissions: one single code and one inclusive range.
+	private const int GRAPH_CODE_PERMISSION = 10;
+	private const int GRAPH_CODE_PERMISSION_FIRST = 200;
+	private const int GRAPH_CODE_PERMISSION_LAST = 299;
+	// Means denied access only together with the type "GraphMethodException".
+	private const int GRAPH_CODE_INVALID_PARAMETER = 100;
+	// Session or access token that can not be used any more.
+	private const int GRAPH_CODE_SESSION = 102;
+	private const int GRAPH_CODE_ACCESS_TOKEN = 190;
+	private const int GRAPH_SUBCODE_PASSWORD_CHANGED = 460;
+	// Stands for a code or subcode that is absent or is not a whole number.
+	private const int GRAPH_NUMBER_ABSENT = -1;
 	
 	/// <summary>
 	/// Read from the shared binding on every access rather than stored.
@@ -96,6 +115,10 @@
 		);
 	}	
 
+	/// <summary>
+	/// Requests required fields only. A Graph error in the reply, or a reply without one of the
+	/// fields, goes to errorHandler.
+	/// </summary>
 	public void RequestProfileFields( string name, string[] fields, Action<Dictionary<string, object>> resultHandler, Action<GraphRequestError> errorHandler )
     {
 		RequestProfileFields( name, fields, null, resultHandler, errorHandler );
@@ -103,7 +126,8 @@
 
 	/// <summary>
 	/// Only required fields are checked in the reply; optional fields are requested but not
-	/// checked.
+	/// checked. A reply that carries a Graph error always goes to errorHandler, whichever fields
+	/// were requested.
 	/// </summary>
 	public void RequestProfileFields( string name, string[] fields, string[] optionalFields, Action<Dictionary<string, object>> resultHandler, Action<GraphRequestError> errorHandler )
     {
@@ -130,11 +154,12 @@
             }
             else
             {
-                // fieldsString is overwritten with the optional list here, so it no longer holds
-                // the required names. The later missing-field check reads the required names from
-                // fields instead.
-                fieldsString = string.Join( ",", optionalFields );
-                parametersString += ("," + fieldsString);
+                // fieldsString grows to the full list here, so that a failed reply is logged with
+                // every requested name. The later missing-field check reads the required names from
+                // fields.
+                string optionalString = string.Join( ",", optionalFields );
+                fieldsString += ("," + optionalString);
+                parametersString += ("," + optionalString);
             }
         }
 		
@@ -149,35 +174,14 @@
 				LOG.Debug( "RequestProfileFields, Text: " + result );
 				
                 var resultTable = result.dictionaryFromJson();
-				Dictionary<string, object> errorTable = null;
-				// A Graph error may come wrapped under "error" or at top level. The codes are
-				// therefore read from the inner object when it exists, else from the whole reply.
-				if (resultTable.ContainsKey("error") && resultTable["error"] is Dictionary<string, object>)
+				Dictionary<string, object> errorTable = FindErrorTable( resultTable );
+				if (errorTable != null)
 				{
-					errorTable = resultTable["error"] as Dictionary<string, object>;
-				}
-				else
-				{
-					errorTable = resultTable;
-				}
-				
-				// errorTable could look: {"error":{"message":"(#190) Error validating access token: The user changed the password.","type":"OAuthException","code":190,"error_subcode":460}}
-				if (errorTable != null && (errorTable.ContainsKey("code") && (int.Parse(errorTable["code"].ToString()) == 190) &&
-					errorTable.ContainsKey("error_subcode") && (int.Parse(errorTable["error_subcode"].ToString()) == 460)))
-				{
-					// Code and subcode must both match; code 190 alone falls through to the later
-					// checks.
-					LOG.Warn("RequestProfileFields failed due to changed password, code = 160, error_subcode = 460");
-					errorHandler(new GraphRequestError( GraphRequestError.ErrorCode.PasswordWasChanged ));
-				}
-				// errorTable could looke: {"error":{"message":"Sorry, the page you requested was not found.","type":"GraphMethodException","code":100}}
-				else if (errorTable != null && (errorTable.ContainsKey("code") && (int.Parse(errorTable["code"].ToString()) == 100) &&
-					errorTable.ContainsKey("type") && errorTable["type"] is string && (((string)errorTable["type"]).Equals("GraphMethodException"))))
-				{
-					// Code 100 counts as denied only when "type" is exactly the string
-					// "GraphMethodException".
-					LOG.Warn("RequestProfileFields failed due to access rights");
-					errorHandler(new GraphRequestError( GraphRequestError.ErrorCode.Denieded ));
+					// Checked before the fields, because a request without required fields has
+					// nothing else that could tell an error from a profile.
+					string error = "RequestProfileFields failed, " + DescribeGraphError( errorTable );
+					LOG.Warn( error );
+					errorHandler( ClassifyGraphError( errorTable, error ) );
 				}
 				else if (!fieldsString.Equals(string.Empty) && fields != null && Array.Exists( fields, field => !resultTable.ContainsKey(field)))
 				{
@@ -187,14 +191,16 @@
 					string error = "RequestProfileFields failed, some of the requested field have not been received";
 					LOG.Warn( error );
 					LOG.Warn( "RequestProfileFields, requested fields: " + fieldsString );
+					string[] missingFields = Array.FindAll( fields, field => !resultTable.ContainsKey(field) );
+					LOG.Warn( "RequestProfileFields, missing fields: " + string.Join( ",", missingFields ) );
 					LOG.Error( "RequestProfileFields, received table: " + HashtableHelper.DictionaryToString( resultTable ));
 					errorHandler(new GraphRequestError( error ));
 				}
 				else
 				{
 					LOG.Debug( "RequestProfileFields successful" );
-					// Also reached when no required fields were requested, because then there is
-					// nothing to check.
+					// Also reached when no required fields were requested, because then only a Graph
+					// error can fail a parsed reply.
 					resultHandler( resultTable );
 				}
             }
@@ -234,6 +240,102 @@
 		// Passes the call to the shared binding unchanged; its callbacks receive raw text, not
 		// parsed data.
 		FBCommonBinding.Shared().graphRequest(path, parameters, succesHandler, errorHandler);
+	}
+
+	/// <summary>
+	/// Returns the table that holds the Graph error of a parsed reply, or null when the reply
+	/// carries none.
+	/// </summary>
+	private static Dictionary<string, object> FindErrorTable( Dictionary<string, object> replyTable )
+	{
+		// A Graph error may come wrapped under "error" or at top level. A wrapped one is an error
+		// whatever it contains.
+		if( replyTable.ContainsKey( "error" ) && replyTable["error"] is Dictionary<string, object> )
+		{
+			return replyTable["error"] as Dictionary<string, object>;
+		}
+
+		// At top level the error shares its place with profile fields, so "code" alone is not
+		// enough. It has to come with one of the other keys of an error object.
+		bool isBareError = replyTable.ContainsKey( "code" ) &&
+			( replyTable.ContainsKey( "error_subcode" ) || replyTable.ContainsKey( "type" ) );
+		return isBareError ? replyTable : null;
+	}
+
+	/// <summary>
+	/// Sorts a Graph error by its code, subcode and type. A code that is not known here gives a
+	/// generic error with the given description.
+	/// </summary>
+	private static GraphRequestError ClassifyGraphError( Dictionary<string, object> errorTable, string description )
+	{
+		int code = ReadErrorNumber( errorTable, "code" );
+		int subcode = ReadErrorNumber( errorTable, "error_subcode" );
+		object type;
+		errorTable.TryGetValue( "type", out type );
+
+		// For example: {"message":"(#190) Error validating access token: The user changed the password.","type":"OAuthException","code":190,"error_subcode":460}
+		if( code == GRAPH_CODE_ACCESS_TOKEN && subcode == GRAPH_SUBCODE_PASSWORD_CHANGED )
+		{
+			return new GraphRequestError( GraphRequestError.ErrorCode.PasswordWasChanged );
+		}
+
+		// For example: {"message":"Sorry, the page you requested was not found.","type":"GraphMethodException","code":100}
+		// Code 100 with any other type is a mistake in the request and stays generic.
+		if( code == GRAPH_CODE_INVALID_PARAMETER && "GraphMethodException".Equals( type ) )
+		{
+			return new GraphRequestError( GraphRequestError.ErrorCode.Denieded );
+		}
+
+		// Every other subcode of 190 also means that the token can not be used any more.
+		if( code == GRAPH_CODE_ACCESS_TOKEN || code == GRAPH_CODE_SESSION )
+		{
+			return new GraphRequestError( GraphRequestError.ErrorCode.TokenExpired, description );
+		}
+
+		if( code == GRAPH_CODE_PERMISSION ||
+			( code >= GRAPH_CODE_PERMISSION_FIRST && code <= GRAPH_CODE_PERMISSION_LAST ) )
+		{
+			return new GraphRequestError( GraphRequestError.ErrorCode.Denieded, description );
+		}
+
+		// Temporary faults are reported like a failed connection, since a later try may succeed.
+		if( code == GRAPH_CODE_UNKNOWN || code == GRAPH_CODE_SERVICE )
+		{
+			return new GraphRequestError( GraphRequestError.ErrorCode.NetworkError, description );
+		}
+
+		return new GraphRequestError( description );
+	}
+
+	/// <summary>
+	/// Reads a code or subcode; gives GRAPH_NUMBER_ABSENT when there is no whole number under key.
+	/// </summary>
+	private static int ReadErrorNumber( Dictionary<string, object> errorTable, string key )
+	{
+		object value;
+		int number;
+		if( errorTable.TryGetValue( key, out value ) && value != null && int.TryParse( value.ToString(), out number ) )
+		{
+			return number;
+		}
+		return GRAPH_NUMBER_ABSENT;
+	}
+
+	/// <summary>
+	/// Lists the known keys that the error has, e.g. "Graph error, code = 190, type = OAuthException".
+	/// </summary>
+	private static string DescribeGraphError( Dictionary<string, object> errorTable )
+	{
+		string description = "Graph error";
+		foreach( string key in new[] { "code", "error_subcode", "type", "message" } )
+		{
+			object value;
+			if( errorTable.TryGetValue( key, out value ) && value != null )
+			{
+				description += ", " + key + " = " + value;
+			}
+		}
+		return description;
 	}
 
     /// <summary>
